SyntaxNodeCollection holds syntax nodes but is only a non-generic ICollection over an untyped list. Code that wants a typed sequence of nodes has to cast, and a node cannot be inserted, replaced, removed or located once the collection is built. Make it usable wherever an IList<SyntaxNode> is expected, with full editing. Null nodes must be refused, and finding or removing a node must go by the node object itself. Existing callers must keep working, including non-generic ones. A failed sort should leave the order untouched; only the error for copying into an unrelated array type may differ.

The class declares itself as `ICollection` and keeps its nodes in an `ArrayList`. Everything in it is meant to be a `SyntaxNode`, yet the storage only knows `object`, which is why the indexer has to write `(SyntaxNode)list[index]`. The public enumerator has the same weakness: it returns the bare `IEnumerator`, so a `foreach` with an inferred variable type gets `object`, and the collection cannot be passed to anything that takes an `IEnumerable<SyntaxNode>`.

The second gap is editing. The non-generic `ICollection` offers a count, a copy and an enumerator, and nothing for changing the contents. The indexer has a getter and no setter. Callers create an empty collection, add nodes to it and later check `Count`, which suits a parser that appends in order. It does not suit code that wants to rewrite an argument list or swap one body node for another; such code has to build a second collection.

I want both gaps closed by one contract, and `IList<SyntaxNode>` is that contract. It is what typed helpers in the standard library already understand, and it obliges the class to offer insertion, removal, lookup and replacement together. Implementing only `IEnumerable<SyntaxNode>` would fix the casting but leave the collection as hard to edit as it is now.

For storage I move to `List<SyntaxNode>`. Keeping the `ArrayList` and layering typed members on top is possible, but every typed member would then repeat the cast, and a typed enumerator would need a wrapper. With a typed list, the indexer simply returns `list[index]` and `GetEnumerator` returns the list's own enumerator. The class keeps `ICollection` in its declaration, because the type converter attached to it probably looks for that interface.

Sorting needs the most care. `Sort` takes a `System.Collections.IComparer`, and `SortDefault` passes null to it. `List<T>.Sort` wants a generic comparer, so calling it directly would require an adapter and a separate decision about null. Instead I copy the nodes to an array and call `Array.Sort(nodes, comparer)`, which accepts the non-generic comparer and treats null as the default `IComparable` ordering, just as the `ArrayList` does. The comment in `SortDefault` names `ArrayList`, so it has to name `Array.Sort` instead.

I deliberately do not add a `Sort` overload taking `IComparer<SyntaxNode>`. It looks like a natural companion, but `Sort(null)` would then match two interface types with no better choice between them and would stop compiling, starting with the call in `SortDefault`.

The array copy has one visible effect. Take three nodes c, a, b and a comparer that throws on its second call. Today `list.Sort(comparer)` works in place, so the exception can leave the nodes partly rearranged. With the copy, the exception leaves `Sort` before `list.Clear()` is reached, so the collection still reads c, a, b. When the comparer succeeds, the result is a, b, c either way. The cost is one temporary array per sort, which I accept for lists of syntax nodes.

Lookup raises the question of what counts as the same node. `List<T>.IndexOf` would use the node's `Equals`, and if any node type compares by content, two arguments that read alike would be indistinguishable. Suppose a collection holds n1 and n2, both a reference to the same column, and a caller removes n2. By content, n1 would go and n2 would stay. Position matters in a syntax tree, so `IndexOf` compares with `ReferenceEquals`, and `Contains` and `Remove` both rest on it. Here `Remove(n2)` takes out index 1 and returns true, while passing a node that is not held returns false and changes nothing.

That choice has one side effect to check. A LINQ `Cast<SyntaxNode>()` on the collection can now hand back the collection itself, so a `Contains` chained after it would go by identity instead of by `Equals`. It only matters if node types override `Equals` and some code relies on such a chain. I think that is unlikely, but a search should confirm it.

Null needs the same answer at every new way in. `Insert` and the indexer's setter throw `ArgumentNullException` before touching the list, so neither can put a null where readers expect a node. Looking up null is harmless: `IndexOf(null)` finds nothing and returns -1. Index range errors are left to `List<T>`, which throws `ArgumentOutOfRangeException` for a bad index, as `ArrayList` does for a bad read. With nodes a, b, c, `Insert(1, d)` gives a, d, b, c, and `Insert(3, d)` on the original three is still legal and appends.

`GetEnumerator` changes its declared return type to `IEnumerator<SyntaxNode>`. That is compatible at source level, since the generic enumerator derives from the non-generic one: a caller storing it in an `IEnumerator` variable still compiles, and so does a `foreach` with an explicit `SyntaxNode` variable. The non-generic `IEnumerable.GetEnumerator` becomes an explicit implementation returning the same kind of enumerator, which keeps code that goes through the old interface working.

The remaining `ICollection` members are explicit on `List<T>`, so `CopyTo`, `IsSynchronized` and `SyncRoot` have to reach them through a cast to `ICollection`. `IsSynchronized` stays false, though the reason in its comment changes, because `List<T>` has no synchronized form. The generic `CopyTo` forwards to `CopyToArray`, so that remains the public typed way to copy, and `IsReadOnly` answers false, since the collection is now openly editable.

One difference there is small but real. Copying through the non-generic interface into an array of an unrelated type, say an `int[]`, fails today with an `InvalidCastException` from the element copy. `List<T>` reports the mismatch as an `ArgumentException`. A caller passing a suitable array sees no change, and I do not think it is worth translating the exception back.

Tests should pin down insertion at the start, middle and end; replacement through the indexer; refusal of null in both; and removal of the second of two nodes that are equal by content but distinct as objects. They should also sort with a null comparer, with a working one and with one that throws, checking in the last case that the order is untouched. A final pair should walk the collection through `IEnumerable` and `IEnumerable<SyntaxNode>` and expect the same nodes in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ActiproSoftware.SyntaxEditor;
 using System.ComponentModel;
 using GalreTo.Runtime.Design;
@@ -9,16 +10,16 @@
 /// </summary>
 /// <seealso cref="SyntaxNode"/>
 [TypeConverter(typeof(CollectionTypeConverter))]
-internal sealed class SyntaxNodeCollection : ICollection
+internal sealed class SyntaxNodeCollection : IList<SyntaxNode>, ICollection
 {
-	private readonly ArrayList list;
+	private readonly List<SyntaxNode> list;
 
 	/// <summary>
 	/// Creates a new <see cref="SyntaxNodeCollection"/> object.
 	/// </summary>
 	internal SyntaxNodeCollection()
 	{
-		list = new ArrayList();
+		list = new List<SyntaxNode>();
 	}
 
 	/// <summary>
@@ -26,7 +27,7 @@
 	/// </summary>
 	public void SortDefault()
 	{
-		// With a null comparer, ArrayList sorts using each element's IComparable, so every node
+		// With a null comparer, Array.Sort uses each element's IComparable, so every node
 		// must implement it or the sort throws.
 		Sort(null);
 	}
@@ -37,17 +38,30 @@
 	/// <param name="comparer">The comparer to use, or null for the default comparer.</param>
 	public void Sort(System.Collections.IComparer comparer)
 	{
-		list.Sort(comparer);
-	}
-
-	/// <summary>
-	/// Gets a node at the specified position.
+		// Array.Sort accepts the non-generic comparer, and sorting a copy leaves the list as it
+		// was if a comparison throws.
+		SyntaxNode[] nodes = list.ToArray();
+		Array.Sort(nodes, comparer);
+
+		list.Clear();
+		list.AddRange(nodes);
+	}
+
+	/// <summary>
+	/// Gets or sets a node at the specified position.
 	/// </summary>
 	public SyntaxNode this[int index]
 	{
 		get
 		{
-			return (SyntaxNode)list[index];
+			return list[index];
+		}
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			list[index] = value;
 		}
 	}
 
@@ -62,6 +76,70 @@
 			throw new ArgumentNullException("syntaxNode");
 
 		list.Add(syntaxNode);
+	}
+
+	/// <summary>
+	/// Inserts a node at the specified position.
+	/// </summary>
+	public void Insert(int index, SyntaxNode syntaxNode)
+	{
+		if (syntaxNode == null)
+			throw new ArgumentNullException("syntaxNode");
+
+		list.Insert(index, syntaxNode);
+	}
+
+	/// <summary>
+	/// Removes the node at the specified position.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		list.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a node and returns whether it was found.
+	/// </summary>
+	public bool Remove(SyntaxNode syntaxNode)
+	{
+		int index = IndexOf(syntaxNode);
+		if (index < 0)
+			return false;
+
+		list.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes all nodes from the list.
+	/// </summary>
+	public void Clear()
+	{
+		list.Clear();
+	}
+
+	/// <summary>
+	/// Gets the position of a node, or -1 if the list does not contain it.
+	/// </summary>
+	public int IndexOf(SyntaxNode syntaxNode)
+	{
+		// Nodes are matched by reference, because two nodes with the same content can stand at
+		// different positions.
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (ReferenceEquals(list[i], syntaxNode))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns whether the list contains the specified node object.
+	/// </summary>
+	public bool Contains(SyntaxNode syntaxNode)
+	{
+		return IndexOf(syntaxNode) >= 0;
 	}
 
 	/// <summary>
@@ -93,18 +171,36 @@
 	/// <summary>
 	/// Returns an enumerator that can iterate through a collection.
 	/// </summary>
-	/// <returns>An <see cref="IEnumerator"/> for the entire list.</returns>
-	public IEnumerator GetEnumerator()
+	/// <returns>An <see cref="IEnumerator{T}"/> for the entire list.</returns>
+	public IEnumerator<SyntaxNode> GetEnumerator()
 	{
 		return list.GetEnumerator();
 	}
 
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return list.GetEnumerator();
+	}
+
 	/// <summary>
 	/// Implemented explicitly; CopyToArray is the typed public entry point and routes through here.
 	/// </summary>
 	void ICollection.CopyTo(Array array, int index)
 	{
-		list.CopyTo(array, index);
+		((ICollection)list).CopyTo(array, index);
+	}
+
+	bool ICollection<SyntaxNode>.IsReadOnly
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	void ICollection<SyntaxNode>.CopyTo(SyntaxNode[] array, int index)
+	{
+		CopyToArray(array, index);
 	}
 
 	/// <summary>
@@ -126,9 +222,8 @@
 	{
 		get
 		{
-			// Always false, because the underlying ArrayList is created unsynchronized and never
-			// wrapped.
-			return list.IsSynchronized;
+			// Always false, because List<T> has no synchronized form.
+			return ((ICollection)list).IsSynchronized;
 		}
 	}
 
@@ -141,7 +236,7 @@
 	{
 		get
 		{
-			return list.SyncRoot;
+			return ((ICollection)list).SyncRoot;
 		}
 	}
 }
